After Integrar runs, the purchase-order item object still shows PossuiErro and HttpCodigoRetorno as they were loaded from the queue. An order that failed before and is now accepted keeps its old error, and a fresh refusal shows no code at all. Make both reflect the latest attempt. Also let callers tell apart an instance never sent, one that got no response, one accepted and one refused, and read the reason text the server returned. The return value of Integrar, the exceptions it lets through and the JSON sent must stay as they are.

The instance plays two roles here. It carries the data needed for one send, and it also holds two fields about failure, PossuiErro and HttpCodigoRetorno. Both are plain settable properties, and nothing on the sending path assigns them. Integrar only returns what ExportarSGWeb returns, and ExportarSGWeb looks at response.IsSuccessStatusCode and reduces the whole response to a boolean.

The cause is therefore simple: the one place that holds the response never writes its outcome back to the object. I know that the purchase order fills both fields from the queue row before it calls Integrar, and that it uses them to decide whether a failed row may be tried again. That is a good use before the send. After the send the same fields describe an older attempt, and nothing on the object says so.

Take a row loaded with PossuiErro true and HttpCodigoRetorno 503, where the server now answers 200. Today Integrar gives true, yet the object still says there is an error and still shows 503. With the new behaviour Integrar also gives true, but PossuiErro becomes false, HttpCodigoRetorno becomes 200 and the situation reads Aceito. The object and the return value finally agree.

The opposite case is just as misleading. A row that has never failed comes in with PossuiErro false and, say, HttpCodigoRetorno 0, and the server answers 422. Today the caller gets false from Integrar beside an object that claims to have no error. Afterwards PossuiErro is true, HttpCodigoRetorno is 422, the situation is Recusado and the reason phrase of the response is available in MotivoRetorno.

Refreshing the two existing fields is necessary but not sufficient. PossuiErro true can come from the queue or from the send that has just run, and a reader of the object cannot tell which. So I add a small enum, SituacaoDeEnvio, with a property SituacaoEnvio that starts at NaoTentado. While it holds that value, the two older fields are whatever the caller set; any other value means that they belong to the latest attempt.

Another way would be to change what Integrar returns, perhaps to a result object. That would break the caller, which tests the return value directly in a condition, and it would leave the stale fields where they are. Keeping the boolean and enriching the instance fits the way this class already works, since the instance is the carrier. An overload with an out parameter would split the same information between two entry points for no gain.

The attempt that dies with an exception needs care. If I wrote the fields only once a response is available, an exception from the request would leave the queue values in place, which is the very problem I want to remove. So Integrar first puts the object in the no-response state: PossuiErro true, HttpCodigoRetorno 0, MotivoRetorno null and SituacaoEnvio SemResposta. A response then overwrites all four. I prefer this to assigning them in a catch block, because the catch in Integrar can stay a bare rethrow and the exception reaches the caller untouched.

The order after the response matters too. The outcome is written as soon as the response arrives, ahead of the success check and so ahead of the handling of a refusal. If recording the refusal itself throws, the object still says Recusado with the right code, which is true: the server did answer. A catch that marked every exception as SemResposta would get that case wrong.

SemResposta covers more than a network fault. The address is built with Empresa.ObterCnpj and the body is serialized in the same statement as the post, so a failure in either also ends there. I word the enum comment as an exception before any response, and do not claim that the server was unreachable. Code 0 is a deliberate marker, as it is no HTTP status. Any code that evaluates the retry rule again on the same instance after an exception would see true and 0; probably nobody does so, because the retry check comes before the send, but it is worth checking.

The wire format must not move. The class's JSON keys come from its DataMember names, and the neighbouring carrier fields are marked IgnoreDataMember. The two new properties carry the same attribute, so they stay out of the items array. Their setters are private, since only the send should decide them, while PossuiErro and HttpCodigoRetorno keep public setters because the loading code needs them. The enum is nested in the class, as it has no meaning apart from it, which also avoids adding a general name to the namespace.

The comments have to follow. The header explains what the caller must fill before Integrar, so it is the natural place to say what can be read afterwards. The summary on Integrar gains the same information, and PossuiErro and HttpCodigoRetorno get summaries of their own, because their meaning now depends on when they are read. Without that, somebody could load an instance, send it and then take the code for the stored one. The stored row itself is not written by these assignments; they change memory only.

A test should pin down five things: a new instance reads NaoTentado and keeps the values set on it; a success response clears an earlier error and replaces its code; a refusal gives false together with its own code and reason; an exception during the post reaches the caller with SemResposta and 0 left behind; and a second Integrar on the same instance replaces everything from the first. One more check should serialize an item after a send and confirm that neither new property appears in the JSON.

@@ -5,6 +5,8 @@
  * CodigoCotacao, NumeroPedido, Itens and Id are not set anywhere in this file, so the caller must
  * fill them before Integrar. After a successful send, ExcluirDaFilaDeIntegracao drops the queue
  * row by Id.
+ * PossuiErro and HttpCodigoRetorno hold what the caller loaded until Integrar runs; from then on
+ * they describe the latest attempt, together with SituacaoEnvio and MotivoRetorno.
  */
 using MideZo.Model.SGWeb.Autenticacao;
 using LinearMonitorCommons.Model;
@@ -31,6 +33,32 @@
     {
         private const string NOME_TABELA = "cotacao_sgweb";
 
+        /// <summary>
+        /// How the latest call to Integrar on an instance ended.
+        /// </summary>
+        public enum SituacaoDeEnvio
+        {
+            /// <summary>
+            /// Integrar has not been called on the instance.
+            /// </summary>
+            NaoTentado = 0,
+
+            /// <summary>
+            /// An exception ended the attempt before any response was obtained.
+            /// </summary>
+            SemResposta = 1,
+
+            /// <summary>
+            /// The server answered with a success code.
+            /// </summary>
+            Aceito = 2,
+
+            /// <summary>
+            /// The server answered with a non-success code.
+            /// </summary>
+            Recusado = 3
+        }
+
         [DataMember(Name = "codigoInternoProduto")]
         public int CodigoInternoProduto { get; set; }
 
@@ -73,13 +101,32 @@
         [IgnoreDataMember]
         public int CodigoEmpresa { get; set; }
 
+        /// <summary>
+        /// Set by the caller before the send; Integrar replaces it with the outcome of its attempt.
+        /// </summary>
         [IgnoreDataMember]
         public bool PossuiErro { get; set; }
 
+        /// <summary>
+        /// Set by the caller before the send; Integrar replaces it with the status code of its
+        /// attempt, or 0 when no response was obtained.
+        /// </summary>
         [IgnoreDataMember]
         public int HttpCodigoRetorno { get; set; }
 
         /// <summary>
+        /// While it is NaoTentado, PossuiErro and HttpCodigoRetorno are still the caller's values.
+        /// </summary>
+        [IgnoreDataMember]
+        public SituacaoDeEnvio SituacaoEnvio { get; private set; }
+
+        /// <summary>
+        /// Reason phrase of the latest response; null when there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MotivoRetorno { get; private set; }
+
+        /// <summary>
         /// The items sent by ExportarSGWeb, serialized as a JSON array of their DataMember fields.
         /// </summary>
         [IgnoreDataMember]
@@ -107,12 +154,15 @@
 
         /// <summary>
         /// Exceptions are rethrown as they are, without the DBHelper log call that the other
-        /// classes make.
+        /// classes make. In every case SituacaoEnvio, PossuiErro, HttpCodigoRetorno and
+        /// MotivoRetorno are left describing this attempt.
         /// </summary>
         public bool Integrar()
         {
             try
             {
+                IniciarTentativa();
+
                 return ExportarSGWeb();
             }
             catch (Exception)
@@ -129,6 +179,8 @@
                 // A non-success response is passed to Erro with this Id and gives false; it raises
                 // no exception.
                 HttpResponseMessage response = Http.Post($"{Http.BaseUrl}/terceiros/cotacoes-etl/empresas/{Empresa.ObterCnpj(this.CodigoEmpresa)}/cotacoes/{this.CodigoCotacao}/pedidos/{NumeroPedido}/itens/incluir", JsonConvert.SerializeObject(this.Itens));
+
+                RegistrarRetorno(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -145,5 +197,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Assumes that no response will come, so an exception during the send needs no handling.
+        /// </summary>
+        private void IniciarTentativa()
+        {
+            PossuiErro = true;
+            HttpCodigoRetorno = 0;
+            MotivoRetorno = null;
+            SituacaoEnvio = SituacaoDeEnvio.SemResposta;
+        }
+
+        /// <summary>
+        /// Runs before a refusal is handed to Erro, so an exception there still leaves Recusado.
+        /// </summary>
+        private void RegistrarRetorno(HttpResponseMessage response)
+        {
+            PossuiErro = !response.IsSuccessStatusCode;
+            HttpCodigoRetorno = (int)response.StatusCode;
+            MotivoRetorno = response.ReasonPhrase;
+            SituacaoEnvio = PossuiErro ? SituacaoDeEnvio.Recusado : SituacaoDeEnvio.Aceito;
+        }
     }
 }
